Grid pads are fragile while a level is being edited. A pad reads its grid coordinates from its name only once, when it starts, so renaming a pad in the editor leaves it with stale coordinates. A name that does not fit the pattern throws from Start every time the scene loads, both in the editor and in play. A pad whose sprite sequence is assigned after its type was set never shows the right sprite until the type changes again. Renamed pads should pick up their new coordinates, bad names should be reported clearly, and late-assigned sprites should show the current type.

The pad runs in edit mode as well as play mode. Start spawns the character in play mode only, and then, in both modes, splits gameObject.name on underscores and calls int.Parse on parts[1] and parts[2] to build position. Update compares oldType with padType. When they differ, it copies padType into oldType and picks a child of padSprite through a switch: Open and OpenBlocked map to 2, Green to 1, Gray to 0, and None does nothing.

There are three weaknesses here, and all of them are about keeping a pad in step with how it is set up in the editor. The first is that position is computed only in Start. If a designer duplicates a pad and renames it from pad_2_5 to pad_3_5, the object keeps (2, 5) until the scene reloads. The second is that the parse is unguarded. A name like "pad" gives an IndexOutOfRangeException, and "pad_a_5" gives a FormatException. That exception aborts Start, and the same failure comes back on every load. In play mode the Spawn call has already run by then, so the character exists while the pad's position is left at its default. The third is that Update sets oldType before it touches padSprite. If padSprite is still unassigned, the first Update stores the type and then throws a NullReferenceException. Once someone drags the sequence into the field, oldType already equals padType, so the sprite is never set until the type is changed back and forth.

For the coordinates, I want one place that reads them. Start calls it, and so does Update in edit mode whenever the name differs from the last one read. It remembers the name it last read, in a new private oldName field. It keeps the exact rule the old comment described: at least three parts, with numbers in the second and third. It uses int.TryParse instead of int.Parse. TryParse with the default style accepts the same inputs as Parse, so every name that worked before gives the same point. pad_2_5 still gives (2, 5), and extra parts such as pad_2_5_b are still ignored. A name that does not fit leaves position as it was and logs a message that quotes the name, with the pad as context so that clicking the message highlights it. In play mode that message is an error, because a pad without a position is a broken level. In the editor it is only a warning, because a half-typed name is normal while editing.

The name is stored even when parsing fails, so the editor check reports a bad name once rather than every time Update runs. I considered reading the name on every Update in both modes, but in play mode names do not change. Reading gameObject.name also creates a new string on each access, and a level has many pads, so the name check is limited to the case where the application is not playing. In edit mode Update probably runs only when the scene changes, and renaming an object is such a change, so the cost there is negligible.

I could also have kept throwing and only improved the message. But the point is that a designer can have a pad with a temporary name without every reload being interrupted by an exception, and that in play mode the rest of Start is not cut short. Logging without throwing covers both needs.

For the sprite, the fix is to advance oldType only when padSprite is present. While the field is empty, Update does nothing and keeps waiting. As soon as a sequence is assigned, the next Update sees that oldType still differs from padType and applies the right child. The null comparison goes through the engine's overloaded operator if ObjectSequence is a component, which it probably is, so a destroyed sequence also counts as missing. I am also pulling the mapping out of the switch into a small static function that returns the child index, or -1 for None. This keeps the shared index for Open and OpenBlocked in one visible place and lets Update stay short. None still changes nothing, exactly as before. The values 2, 1 and 0 do not change, and they match the gray, green, open order that the scene builder uses to create the sequence.

Here are two concrete cases. A pad named pad_a_5 in play mode: today it spawns its character and then throws a FormatException from Start. Afterwards it spawns the character, logs an error naming pad_a_5, and leaves position at its default. A pad with padType Green and no sprite in the editor: today the first Update sets oldType to Green and throws, and assigning the sprite later leaves the wrong child showing. Afterwards nothing happens until the sprite is assigned, and then child 1 is selected.

Callers outside the class are unaffected. BomberBomb writes padType and hasFire, BomberCharacter reads padType, hasFire and hasBomb, and the scene builder assigns padSprite and padType right after creating the pad. All of these are untouched. Because the builder assigns padSprite before the first Update, its pads behave exactly as they do now. The scene tests that read padType after explosions therefore keep their expectations. The file's header comment says coordinates are read in play mode, but the code reads them on start in both modes, so it needs to describe that and the rename behaviour. The comment above Update needs its explanation of the first sprite update corrected too.

A test should pin down that valid names still produce the same point, and that malformed names such as "pad" and "pad_x_1" no longer throw and leave position unchanged. In edit mode it should check that a rename updates position on the next Update. It should also check that a pad whose padSprite is assigned after a few Updates ends up showing the child for its current type.

@@ -1,7 +1,8 @@
 /*
  * A single cell of a bomber level that also runs in the editor, so its sprite follows padType
- * while the level is edited. In play mode it spawns its spawnHere prefab as a child and reads its
- * grid coordinates from its name. Characters and bombs standing on it are found as its children.
+ * while the level is edited. In play mode it spawns its spawnHere prefab as a child. It reads its
+ * grid coordinates from its name on start and, in the editor, again whenever it is renamed.
+ * Characters and bombs standing on it are found as its children.
  */
 using EduUtils.GameUtil;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public GridPoint position;
     public BomberCharacter spawnHere;
     private PadType oldType = PadType.None;
+    private string oldName = null;
 
     public ObjectSequence padSprite;
 
@@ -35,10 +37,25 @@
             this.Spawn();
         }
 
-        string[] parts = gameObject.name.Split('_');
-        // The name needs at least three underscore-separated parts with numbers in the second and
-        // third, so pad_2_5 gives (2, 5); otherwise this throws.
-        position = new GridPoint(int.Parse(parts[1]), int.Parse(parts[2]));
+        this.readPosition();
+    }
+
+    // Reads the grid coordinates from the name. The name needs at least three underscore-separated
+    // parts with numbers in the second and third, so pad_2_5 gives (2, 5). A name that does not fit
+    // leaves position as it was and is reported once per name instead of throwing.
+    private void readPosition() {
+        string padName = gameObject.name;
+        oldName = padName;
+
+        string[] parts = padName.Split('_');
+        int x, y;
+        if(parts.Length >= 3 && int.TryParse(parts[1], out x) && int.TryParse(parts[2], out y)) {
+            position = new GridPoint(x, y);
+        } else if(Application.isPlaying) {
+            Debug.LogError("BomberPad '" + padName + "' has no grid position in its name, expected something like pad_2_5.", this);
+        } else {
+            Debug.LogWarning("BomberPad '" + padName + "' has no grid position in its name, expected something like pad_2_5.", this);
+        }
     }
 
     public void Spawn() {
@@ -69,24 +86,36 @@
 
     // Update is called once per frame
     void Update () {
-        // oldType starts as None, so the first Update always sets the sprite. Open and OpenBlocked
-        // share child 2, and None changes nothing.
-        if(oldType != padType) {
+        // In the editor a renamed pad picks up its new coordinates right away. In play mode names do
+        // not change, so the name is not read every frame.
+        if(!Application.isPlaying && gameObject.name != oldName) {
+            this.readPosition();
+        }
+
+        // oldType starts as None, so the first Update with a sprite set always sets it. oldType only
+        // follows padType once there is a sprite to change, so a padSprite assigned later still
+        // picks up the current type. None changes nothing.
+        if(oldType != padType && padSprite != null) {
             oldType = padType;
-            switch (padType) {
-                case PadType.Open:
-                    padSprite.setCurrentChildIndex(2);
-                    break;
-                case PadType.OpenBlocked:
-                    padSprite.setCurrentChildIndex(2);
-                    break;
-                case PadType.Green:
-                    padSprite.setCurrentChildIndex(1);
-                    break;
-                case PadType.Gray:
-                    padSprite.setCurrentChildIndex(0);
-                    break;
+            int index = spriteIndexFor(padType);
+            if(index >= 0) {
+                padSprite.setCurrentChildIndex(index);
             }
         }
     }
+
+    // Open and OpenBlocked share child 2; None has no sprite and gives -1.
+    private static int spriteIndexFor(PadType type) {
+        switch (type) {
+            case PadType.Open:
+            case PadType.OpenBlocked:
+                return 2;
+            case PadType.Green:
+                return 1;
+            case PadType.Gray:
+                return 0;
+            default:
+                return -1;
+        }
+    }
 }
